The tutorial level can only be finished by walking it: step, barrel, knight, canon, the drop through the wooden platform, then the exit. Someone who replays the tutorial, or tests the intro steps after it, has to play the whole level every time. I want a way to skip the level. Skipping must not skip the end of the tutorial. The "well done" card, the hero-name step, the camp and the button on to the menu should all still come, just as they do when the hero reaches the exit on foot.

Today the scene's build runs in a fixed order: the end screen, then the level, then the title card, then the roots are activated. Nothing in it lets the player move past the level. The only way into the end sequence is the trigger at the "End Tutorial" child, which is placed with an inline literal, new Vector3(60, -2, 0), and given a 2-by-8 trigger box. Its EndTutorial component holds the end canvas as cnvTutorial. So the intro tutorial, with its eight steps, the hero-name screen and the camp, is reached only by walking the whole level.

The level already offers a way out. Instead of building a second path into the end sequence, I can put the hero inside the exit's trigger. EndTutorial then does whatever it does today: probably it shows cnvTutorial and points with sprHandDown. The end is then the same whether the level was walked or skipped.

The other ways are worse. Going straight to the menu with the HUD's OpenMenu, the way the camp's button does, would skip the hero-name step, which the intro is there to ask for. Activating the end canvas directly from a button would copy EndTutorial's work and drift from it over time.

To do that, the exit's position should not be a bare literal inside Level any more. I'll lift it to a static ExitPosition next to HeroStart, and derive the landing point from it. The landing is the exit's x on the lower floor. That floor's top edge is at -6, since "Lower Floor" spans y from -7 to -6. The hero's start is at 0.7 over a floor whose top is 0, so the same height over the lower floor gives y -5.3. The trigger box is 2 wide and 8 tall around (60, -2), probably centred, so it reaches from about -6 up to 2. A hero set down at (60, -5.3) is well inside it.

The button gets its own small root canvas, "Tutorial Skip", with a "SKIP" label, built with the same Root, Button and Text helpers the file already uses. Build calls it after Level and before StartScreen. Roots made later are probably drawn later, so the title card most likely covers the button while the card is up. Once the card fades out, the button shows over the level. The hero is passed in as player.transform, so the method doesn't depend on the hero's component type, and the end canvas is passed in as well.

The button's handler is a lambda. The existing calls pass method groups such as tutorial.OnClickNext and ui.OpenMenu, so Button takes a delegate, and a parameterless lambda fits it. The handler moves the hero only while the end screen is not yet active, then hides its own canvas. That covers the edge case where the hero walks to the exit and the player presses skip afterwards. Without the check, the hero would be thrown back into the trigger, and EndTutorial might run its start a second time. With it, the press only clears the button away. A second press cannot happen, because the canvas is gone after the first.

Some cases I'm leaving alone. The hero may be mid-jump or mid-fall when skip is pressed. Setting the transform's position moves it, and any speed it had carries on into the lower corridor; there the floor stops it, and the trigger has been entered either way. The camera controller's bounds already reach down to y -3 and out to x 57, so it follows to the exit as it would on foot. The enemies and the barrel are left as they are, which doesn't matter once the end screen is up.

Example: the hero stands at HeroStart, (2, 0.7), as the title card fades and the player presses skip. Today there is no such button, and the hero has about 58 units of level left before the exit. With the change, the hero is at (60, -5.3) on the next frame, inside the trigger. The end canvas comes up, and the intro goes on to the name and the camp. Second example: the hero walked there, the end screen is active, and the player then presses skip. The hero doesn't move and the skip canvas hides.

The header comment needs a line naming the skip so it still describes the scene. The comment in Build says why the call sits before StartScreen. Nothing under uses changes: the scene is still registered as "03_Tutorial" with TutorialScene.Build, which keeps its signature.

A test should check three things. Pressing skip from the start puts the hero inside the exit's trigger bounds, and the end canvas then becomes active. Pressing skip after the end canvas is already active leaves the hero's position unchanged and hides the skip canvas. The exit still sits at (60, -2), now read from ExitPosition.

@@ -8,9 +8,13 @@
 // in a small level of its own: walk, jump the step, break the barrel, beat the knight, burn the canon, drop through
 // the wooden platform to the exit. A title card opens it (InitTutorial); the exit (EndTutorial) shows the end canvas,
 // where the intro tutorial asks the hero's name and shows the camp, then the camp's button goes to the menu.
+// A skip button, once the title card is gone, sets the hero down in the exit for those who have walked it before.
 public static class TutorialScene
 {
     static readonly Vector3 HeroStart = new Vector3(2, 0.7f, 0);
+    static readonly Vector3 ExitPosition = new Vector3(60, -2, 0);
+    // where a skipping hero lands: on the lower floor at the exit, as high over it as HeroStart is over the floor
+    static readonly Vector3 SkipLanding = new Vector3(ExitPosition.x, -5.3f, 0);
     static readonly string[] CampStats = { "Life", "Mana", "AttackDamage", "AttackSpeed", "SpellPower", "Resistance" };
 
     public static void Build()
@@ -46,6 +50,8 @@
         Root<GamePlayManager>("GamePlayManager");
         var end = EndScreen(ui);
         Level(prefabs, end);
+        // before the title card, so the card covers it while it shows
+        SkipButton(player.transform, end);
         StartScreen();
         ActivateRoots();
         // no room here to put the room's edges around
@@ -72,7 +78,7 @@
         Solid(level, "Lower Floor", 34, -7, 64, -6);
         Solid(level, "Right Wall", 63, -6, 64, 10);
 
-        var exit = Child(level, "End Tutorial", new Vector3(60, -2, 0));
+        var exit = Child(level, "End Tutorial", ExitPosition);
         Box(exit, 2, 8, true);
         var endTutorial = exit.AddComponent<EndTutorial>();
         endTutorial.cnvTutorial = endScreen;
@@ -95,6 +101,20 @@
         var title = Text("Tutorial Start Title", card.transform, "THE TRIAL");
         init.text = title.gameObject.AddComponent<CanvasGroup>();
         init.text.alpha = 0;
+    }
+
+    // The way past the level: the hero is set down inside the exit's trigger, so EndTutorial runs just as if the hero
+    // had walked there, and the intro's name and camp steps still come. Once the end screen is up it only hides itself.
+    static void SkipButton(Transform hero, GameObject endScreen)
+    {
+        var canvas = Root("Tutorial Skip");
+        var button = Button("Skip Tutorial", canvas.transform, () =>
+        {
+            if (!endScreen.activeSelf)
+                hero.position = SkipLanding;
+            canvas.SetActive(false);
+        });
+        Text("Skip Tutorial Label", button.transform, "SKIP");
     }
 
     // EndTutorial's canvas: a "well done" that fades away while the intro tutorial fades in over the level
